The non-PLU check values that arrive through the neo7 settings can only be given as an unbroken run of digits. The program itself holds them separated by commas, so entering "45,49" in that same form is natural, yet it either makes the import fail with an exception or stores a garbled check value, depending on its length. Please let all five of these check values, the two-digit ones and the JAN8 one, be written with or without commas and give the same result. Values without commas must give exactly what they give today.

The blocks that fill jan13_4, jan13_5, jan13_6 and jan13_pc_4 each walk over item.text.value in steps of two, take a two-character Substring and put a comma between the pieces. The jan8 block does the same one character at a time. All five assume that the incoming text is digits only. The result, though, is a comma-separated string, so the form this code produces is not a form it can take in.

That matters because the comma form is what the rest of the program deals in. The printer settings code hands jan13_5 to an option value as it stands and takes jan13_pc_4 back from one the same way. Somebody who copies a check value from there into a neo7 setting probably brings the commas along, and a freshly made CommData is then filled from that setting through FromNeo7Setting.

With "45,49" for jan13_4, the present loop sees five characters. It takes "45", then ",4", and at index 4 asks for two characters where only one is left, so Substring throws ArgumentOutOfRangeException. The flag isSendNonpluFlag is already true by then, jan13_4 has not been assigned, and nothing in the block catches the exception. With the new handling the commas go first, the text becomes "4549", and jan13_4 gets "45,49".

A longer value fails more quietly. "45,49,50" has eight characters, so the loop runs to the end without complaint and cuts the text into "45", ",4", "9," and "50". Joined again, that is "45,,4,9,,50", which is stored as if it were a proper check string. This is worse than the exception, since nothing tells the user that it happened. Under the new lines the same input is reduced to "454950" and comes out as "45,49,50". The jan8 block has no length problem but has the same garbling: "4,9" turns into "4,,,9" today and will turn into "4,9".

I put the grouping in one private static method, SplitCheckCode, which takes the text and the group width. The alternative is to strip the commas separately in each of the five blocks and leave the loops where they are. That would work, but it means writing the same rule five times beside four identical loops, and the next block to be added could easily miss it. With a width of 2 for the four JAN13 values and 1 for jan8, a single loop serves them all, and each block shrinks to one assignment.

I also considered treating the commas as real group boundaries, splitting on them and checking each piece. I prefer to ignore them. The groups have a fixed width, so the digits alone already decide where the boundaries fall, and the plain and separated spellings cannot drift apart. The price is that an oddly placed comma is forgiven: "4,549" gives "45,49" as well. That seems acceptable, because the digits and their order are still exactly what was typed.

An incomplete pair is a different matter, and I leave it as strict as it is now. "454" throws ArgumentOutOfRangeException today and will go on doing so, and "45,4" will throw for the same reason once its comma is gone. Guessing a meaning for a lone digit would change what the check strings may contain, and how a one-digit group would be treated further along still has to be checked. The comment on the loop has to say this in terms of the digits that remain, since the length of the raw text is no longer what counts.

For text without commas the results do not move. "4549" still gives "45,49" and "49" still gives "4,9" for jan8. An empty value still gives an empty string, because the loop body never runs. Writing the comma before every group except the first, instead of after every group except the last, yields the same string and spares the length arithmetic. A null text fails with a NullReferenceException now on Length and will fail with the same type on Replace. The flag is still set before the grouping starts, so that order holds too.

Leading, trailing and doubled commas fall out of the same rule without special handling. "45," becomes "45", and a text made of commas alone becomes the empty string. I only remove the ASCII comma, the one the code itself writes. Spaces, full-width commas and other separators are still taken as ordinary characters, as they are today, because nothing here suggests that they are a form the program uses.

A test should pin both spellings for each of the five fields: "4549" and "45,49" giving the same two-digit result, and "49" and "4,9" giving the same jan8 result. It should include the three-pair value "45,49,50", since that is the silent failure, and the empty value. One case should hold on to the exception for "454", and another should expect it for "45,4", so that nobody later loosens the pair check by accident.

@@ -324,6 +324,24 @@
 
 
         /// <summary>
+        /// Splits a check value into groups of width characters joined by commas. Commas already in
+        /// the value are ignored, so "4549" and "45,49" both give "45,49" at width 2.
+        /// </summary>
+        private static string SplitCheckCode(string value, int width)
+        {
+            string digits = value.Replace(",", "");
+            StringBuilder datas = new StringBuilder();
+            // If the remaining characters do not fill the last group, Substring throws
+            // ArgumentOutOfRangeException.
+            for (int i = 0; i < digits.Length; i += width)
+            {
+                if (i > 0) datas.Append(',');
+                datas.Append(digits.Substring(i, width));
+            }
+            return datas.ToString();
+        }
+
+        /// <summary>
         /// neo7設定プロパティからパートナー内部クラスデータを生成
         /// </summary>
         /// <param name="setting">設定情報がマッピングされたneo7Settingインスタンスへの参照変数</param>
@@ -337,82 +355,33 @@
                 if (item.id == 31)
                 {
                     isSendNonpluFlag = true;
-                    StringBuilder datas = new StringBuilder();
-                    // Splits the text into two-character groups joined by commas, so "4549"
-                    // becomes "45,49" and an empty value becomes "". An odd length makes Substring
-                    // throw ArgumentOutOfRangeException at the last character.
-                    for (int i = 0; i < item.text.value.Length; i += 2)
-                    {
-                        datas.Append(item.text.value.Substring(i, 2));
-                        // No comma follows the last pair: with length 4, i = 2 fails 2 < 2.
-                        if (i < item.text.value.Length - 2)
-                        {
-                            datas.Append(',');
-                        }
-                    }
-                    jan13_4 = datas.ToString();
+                    jan13_4 = SplitCheckCode(item.text.value, 2);
                 }
                 if (item.id == 32)
                 {
                     // Same two-character grouping as id 31, stored in jan13_5.
                     isSendNonpluFlag = true;
-                    StringBuilder datas = new StringBuilder();
-                    for (int i = 0; i < item.text.value.Length; i += 2)
-                    {
-                        datas.Append(item.text.value.Substring(i, 2));
-                        if (i < item.text.value.Length - 2)
-                        {
-                            datas.Append(',');
-                        }
-                    }
-                    jan13_5 = datas.ToString();
+                    jan13_5 = SplitCheckCode(item.text.value, 2);
                 }
                 if (item.id == 33)
                 {
                     // Same two-character grouping as id 31, stored in jan13_6.
                     isSendNonpluFlag = true;
-                    StringBuilder datas = new StringBuilder();
-                    for (int i = 0; i < item.text.value.Length; i += 2)
-                    {
-                        datas.Append(item.text.value.Substring(i, 2));
-                        if (i < item.text.value.Length - 2)
-                        {
-                            datas.Append(',');
-                        }
-                    }
-                    jan13_6 = datas.ToString();
+                    jan13_6 = SplitCheckCode(item.text.value, 2);
                 }
                 // Id 54, out of numeric order, fills jan13_pc_4 with the same two-character
                 // grouping.
                 if (item.id == 54)
                 {
                     isSendNonpluFlag = true;
-                    StringBuilder datas = new StringBuilder();
-                    for (int i = 0; i < item.text.value.Length; i += 2)
-                    {
-                        datas.Append(item.text.value.Substring(i, 2));
-                        if (i < item.text.value.Length - 2)
-                        {
-                            datas.Append(',');
-                        }
-                    }
-                    jan13_pc_4 = datas.ToString();
+                    jan13_pc_4 = SplitCheckCode(item.text.value, 2);
                 }
                 // Id 34 fills jan8, with each single character split off: "49" becomes "4,9". A
                 // value of any length works here.
                 if (item.id == 34)
                 {
                     isSendNonpluFlag = true;
-                    StringBuilder datas = new StringBuilder();
-                    for (int i = 0; i < item.text.value.Length; i++)
-                    {
-                        datas.Append(item.text.value[i]);
-                        if (i < item.text.value.Length - 1)
-                        {
-                            datas.Append(',');
-                        }
-                    }
-                    jan8 = datas.ToString();
+                    jan8 = SplitCheckCode(item.text.value, 1);
                 }
                 // The number is cast to int for jpnFirstYear, and the isSend flag is set so the
                 // era is marked for sending.
